Getting only the number of a student's results, or of ranked results, currently means fetching a page of rows that is then thrown away. Callers should be able to get either total without loading a full page, so count displays stay cheap. Existing paged queries must behave as before.

Both paged queries hand back a DataSet and report the total through recordCount. That suits a grid, but a caller who only needs the figure still has to choose a page size and pay for that many rows being read and filled into a DataSet. The waste is in the shape of these methods: the total is a side product of a page, and nothing here offers it by itself.

I add one counting method beside each paged query. Each asks the data layer for page 1 with a page size of 1 and returns the total it reports. A dedicated count query would be leaner still, but it would need new SQL in the data layer and a second copy of the filter logic, which could drift from what the list uses. Going through the same call keeps the count and the list on the same conditions. The saving is in the rows fetched and filled; whatever counting and sorting the data layer does probably costs the same as before.

Take user 7 with 57 matching records. Today, asking through the paged list with a page size of 20 fills up to 20 rows just to learn 57. The new method asks for one row and returns 57. For a ranking of 300 rows, a page size of 50 becomes a page size of 1, and the answer is still 300, since recordCount covers all pages there. I expect the per-student total to be equally independent of page size, but that should be checked in the data layer.

The condition and the order are still parameters, because I don't want to guess a column that is valid in both queries; a caller can pass the same strings it gives the list. The existing signatures and bodies stay as they are. Tests should compare each count with recordCount from the matching paged call at a larger page size, and cover a condition that matches nothing, where the count should be 0.

@@ -123,6 +123,17 @@
         {
             return dal.GetList(user_id, pageSize, pageIndex, strWhere, filedOrder, out recordCount);
         }
+
+        /// <summary>
+        /// 统计一个学生的成绩条数
+        /// </summary>
+        public int GetListCount(int user_id, string strWhere, string filedOrder)
+        {
+            // Only the total is wanted, so the page is held to a single row.
+            int recordCount;
+            dal.GetList(user_id, 1, 1, strWhere, filedOrder, out recordCount);
+            return recordCount;
+        }
         /// <summary>
         /// 分页查询成绩排行列表
         /// </summary>
@@ -130,6 +141,17 @@
         {
             // recordCount receives the total number of ranked rows across all pages.
             return dal.GetRankList(pageSize, pageIndex, strWhere, filedOrder, out recordCount);
+        }
+
+        /// <summary>
+        /// 统计成绩排行条数
+        /// </summary>
+        public int GetRankCount(string strWhere, string filedOrder)
+        {
+            // Only the total is wanted, so the page is held to a single row.
+            int recordCount;
+            dal.GetRankList(1, 1, strWhere, filedOrder, out recordCount);
+            return recordCount;
         }
 
         /// <summary>
